When an enemy's action limit changes to -1 ("no limit"), the status panel treats it like any other count change. The pop-in runs with a negative step, so the panel jumps to 1.2 and grows to 1.6. That is larger than any counted state, and it happens while the count itself is hidden. The panel also keeps its last shown count only as the label's text and parses it back every frame. Dropping to no limit should calmly return the panel to its neutral size, and stray values must never push it past the 1.4 maximum.

Today the panel remembers what it last showed by writing the enemy's ActionLimit into `_limitLabel.text` every frame. On the next LateUpdate it reads that text back with `int.Parse` and compares it to the enemy's current ActionLimit. When the two differ, it computes a scale from the new limit and plays `_onceTween` from a smaller size up to a larger one. The step is `Mathf.Min(_enemy.ActionLimit, 4)`, with `from = 1.0 - 0.2 * step` and `to = 1.4 - 0.2 * step`. The stated range runs from 0.2→0.6 for four or more actions to 1.0→1.4 at zero, and reaching zero later starts `_loopTween`.

The trouble is that `Mathf.Min` only caps the step from above. A limit of -1 means "no limit" here: the Init seed uses it, and the last line hides `_limitLabelBack` for it. That value passes through untouched and gives a step of -1, so `from` becomes 1.2 and `to` becomes 1.6. The only case the code avoids is the very first frame, because Init seeds the text with "-1". Any later move into -1 plays the oversized pop-in. For example, an enemy that had a count of 2 and then loses its limit jumps to 1.2 and grows to 1.6, while the count background is being hidden. The program checks elsewhere that every enemy panel's x scale stays between 0.19 and 1.4, and this path breaks that bound.

The state handling is awkward too. Using the label's display text as the only copy of a number means a change of formatting on that label would make `int.Parse` throw in LateUpdate. It also means a fresh string is built from `ToString()` on every frame, even when nothing has changed.

I want "no limit" to be its own state and not a count that happens to be negative. When the limit becomes -1, nothing should pop in, because there is no count to draw attention to. The panel should ease from whatever scale it has now back to its neutral size. I take neutral to be `Vector3.one`, the size at which a count of 2 comes to rest and the unscaled size of the panel. Easing from the current scale, not snapping, matters mostly when leaving the zero state. There the looping pulse may have the panel part-way through a beat, and a snap would look like a glitch.

For real counts I keep the existing formula but clamp the step with `Mathf.Clamp(limit, 0, 4)`. That way any other negative value a game rule might produce lands on the zero-step sizes and never exceeds 1.4. I considered reusing the 0→1.4 range for -1 as well. That would make "no limit" look exactly like "acts next turn", which is misleading, so -1 goes down its own settle path.

For the remembered value I add an int field, `_shownLimit`, with a `NoLimit` constant of -1 so that the meaning is written down once. Init seeds the field with `NoLimit`, which keeps the current behaviour: an enemy that starts with a count gets its pop-in on the first LateUpdate, and one that starts with no limit gets none and keeps whatever scale base.Init left. The label text is seeded from the same constant and is otherwise written only when the shown count changes. The comparison no longer depends on the label at all.

The two kinds of change share the tween mechanics: set `from` and `to`, place the transform at `from`, enable, reset, play forward, and switch the loop off. I put that sequence in one helper, with a pop-in method and a settle method calling it. This keeps the existing order of calls for the pop-in unchanged, and the settle path can't drift out of step with it. The settle reads `transform.localScale` before the loop tween is disabled. Both tweens are NGUI tweens that sample in Update, so that reading is the scale the player currently sees.

`OnFinishedOnceTween` currently asks the enemy for its live ActionLimit to decide whether to start the loop. I switch it to `_shownLimit`, so the loop follows the count the panel is actually showing. If the limit has already moved past zero by the time a pop-in ends, the next LateUpdate starts a new tween anyway. If a settle ends, `_shownLimit` is -1 and no loop starts. The background toggle at the end of LateUpdate keeps running every frame and compares against `NoLimit`. I leave it per-frame so the background starts in a correct state even when the first frame has no change.

Death handling stays as it is. LateUpdate still returns before doing anything once `Status.IsDie` is set, and `OnDie` still disables both tweens, so a settle in flight at the moment of death cannot fight the base shrink. Position tracking, one world unit above the enemy, is untouched.

Some worked values. Going from 3 to -1: today the panel snaps to 1.2 and grows to 1.6. Afterwards it eases from 0.8, where the count of 3 rested, to 1.0. Going from 0, with the loop running and the panel at perhaps 1.35 mid-pulse, to -1: today it snaps to 1.2 and grows to 1.6. Afterwards the loop stops and the panel eases from 1.35 to 1.0. Going from -1 to 2 behaves the same before and after, 0.6 to 1.0. A first frame with a limit of 5 still tweens from 0.2 to 0.6.

A test should drive an enemy's ActionLimit through 2, 0, -1 and then 3, stepping frames between each. Across the whole run the panel's x scale must stay within 0.19 to 1.4, and it must end the -1 phase at 1.0. The loop tween must be disabled once the limit is -1, and the count background must be inactive. A second case should show that a limit of -1 set before Init plays no pop-in at all.

The class header currently says the last shown count is stored as the label's text. That will no longer be true, so I rewrite it to describe the field and the no-limit settle.

@@ -1,8 +1,9 @@
 /*
  * Keeps an enemy's status panel over the enemy and shows its remaining action count. A pop-in
  * scale tween plays whenever the count changes, and a looping tween follows when it reaches zero.
- * The last shown count is stored as the label's text and compared to the enemy's ActionLimit each
- * frame, so a change is noticed on the next LateUpdate.
+ * The last shown count is kept in a field and compared to the enemy's ActionLimit each frame, so a
+ * change is noticed on the next LateUpdate. A limit of -1 means no limit: the count is hidden and
+ * the panel eases back to its neutral size instead of popping in.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	[SerializeField]
 	GameObject _limitLabelBack;		// 攻撃回数
 	UILabel _limitLabel;		// 攻撃回数
+
+	// The ActionLimit value that means the enemy has no action limit.
+	const int NoLimit = -1;
+
+	// The count the panel currently shows; compared to ActionLimit each frame.
+	int _shownLimit = NoLimit;
 
 	[SerializeField]
 	private TweenScale _onceTween;
@@ -31,7 +38,8 @@
 		EventDelegate.Set(_onceTween.onFinished, OnFinishedOnceTween);
 
 		// Seeds the comparison so the first LateUpdate plays the pop-in unless the limit is -1.
-		_limitLabel.text = "-1";
+		_shownLimit = NoLimit;
+		_limitLabel.text = NoLimit.ToString();
 
 		LateUpdate();
 	}
@@ -68,26 +76,21 @@
 			return;
 		}
 
-		int limitvalue = int.Parse(_limitLabel.text);
-		if (limitvalue != _enemy.ActionLimit)
+		int limit = _enemy.ActionLimit;
+		if (limit != _shownLimit)
 		{
-			// Scale shrinks by 0.2 per remaining action up to four; e.g. limit 2 tweens from 0.6 to
-			// 1.0, limit 0 from 1.0 to 1.4, and a limit of 4 or more from 0.2 to 0.6.
-			var scaleLimit = Mathf.Min(_enemy.ActionLimit, 4);
-			var from = 1.0f - 0.2f * scaleLimit;
-			var to = 1.4f - 0.2f * scaleLimit;
-			_onceTween.from = new Vector3(from, from, from);
-			_onceTween.to = new Vector3(to, to, to);
-			transform.localScale = _onceTween.from;
+			if (limit == NoLimit)
+			{
+				PlaySettle();
+			}
+			else
+			{
+				PlayPopIn(limit);
+			}
 
-			_onceTween.enabled = true;
-			_onceTween.ResetToBeginning();
-			_onceTween.PlayForward();
-
-			_loopTween.enabled = false;
+			_shownLimit = limit;
+			_limitLabel.text = limit.ToString();
 		}
-
-		_limitLabel.text = _enemy.ActionLimit.ToString();
 
 		Vector3 hpTargetPos = _character.transform.position;
 		// The panel follows a point one world unit above the enemy.
@@ -95,13 +98,44 @@
 		AdjustPostion(hpTargetPos);
 
 		// A limit of -1 hides the count background.
-		_limitLabelBack.SetActive(_enemy.ActionLimit != -1);
+		_limitLabelBack.SetActive(limit != NoLimit);
+	}
+
+	private void PlayPopIn(int limit)
+	{
+		// Scale shrinks by 0.2 per remaining action up to four; e.g. limit 2 tweens from 0.6 to
+		// 1.0, limit 0 from 1.0 to 1.4, and a limit of 4 or more from 0.2 to 0.6. Other negative
+		// limits are treated as zero so the panel never grows past 1.4.
+		var scaleLimit = Mathf.Clamp(limit, 0, 4);
+		var from = 1.0f - 0.2f * scaleLimit;
+		var to = 1.4f - 0.2f * scaleLimit;
+		PlayOnceTween(new Vector3(from, from, from), new Vector3(to, to, to));
+	}
+
+	private void PlaySettle()
+	{
+		// With no limit there is no count to pop in; the panel eases from wherever it stands,
+		// including mid-pulse of the looping tween, back to its neutral size.
+		PlayOnceTween(transform.localScale, Vector3.one);
+	}
+
+	private void PlayOnceTween(Vector3 from, Vector3 to)
+	{
+		_onceTween.from = from;
+		_onceTween.to = to;
+		transform.localScale = from;
+
+		_onceTween.enabled = true;
+		_onceTween.ResetToBeginning();
+		_onceTween.PlayForward();
+
+		_loopTween.enabled = false;
 	}
 
 	private void OnFinishedOnceTween()
 	{
 		// The looping tween starts only once the pop-in for a limit of zero has ended.
-		if (_enemy.ActionLimit == 0)
+		if (_shownLimit == 0)
 		{
 			_loopTween.enabled = true;
 			_loopTween.ResetToBeginning();
